Joining a slice of a repeated run with other values often stores every element, even though the result is one value throughout. Appending a plain array whose elements all equal the run's value gives a full cell array. An empty slice of the run still influences the storage, so joining it with a run of another value also writes everything out. A join with a plain array, a single repeated value or another run should stay a run whenever all resulting elements are the same, and an empty side should not affect the storage. Contents, order and length must not change.

The purpose of RepeatedValueRun is to represent many equal cells with one value and a count. The three Concat methods decide whether that form survives a join, and today they apply different rules. ConcatWithValue returns a longer run when the two values are the same. ConcatWithArray has no such outcome: its comment says that a slice with no differing value falls through to the plain cell array.

The cause in ConcatWithArray is the shape of the scan. The loop skips each incoming value that matches the run's value, and when nothing differs it simply ends. A break out of the loop ends in the same place, and index is declared in the for statement, so nothing after the loop can tell the two cases apart. Both therefore allocate a Cell2 array of end + to slots.

Take a run of 5 with a slice of 3 elements, joined with the values [5, 5]. Both incoming values hit the continue, the loop finishes, and the present code builds a cell array with 5 slots that all hold the same value. With the new code, index equals to after the loop, and the method returns a RepeatedValueRun of 5 with a count of 5.

The second gap is an empty slice of this run, where start equals end. Such a slice contributes no element, yet its value is still compared with the other side and still takes part in the storage choice. ConcatWithRun shows this clearly. For an empty slice of a run of 5 and three elements of a run of 7, IndexOf reports a difference at from, the integer branch allocates 0 + 3 ints, and the result is an IntColumn holding 7 three times. That result is uniform and should be a run of 7 with a count of 3.

For the matching case in ConcatWithArray, I declare index before the loop and test it afterwards. Every break happens while index is still less than to, so index == to means that the whole slice matched. A separate flag would also work, but it would have to be kept in step with several break statements, whereas index already carries the answer. The same test covers an empty incoming slice, because index then starts out equal to to and the result is a run of end elements.

For an empty slice of this run in ConcatWithArray, I let the first incoming value take the run's place. A one-element run of values[from] is joined with the values from from + 1 onwards, and the ordinary scan does the rest. This gives a run when the incoming values are all the same. When they are mixed, the storage is chosen from the incoming values alone. For example, an empty slice of a text run joined with [4, 9] goes to plain cells today, because the text value is neither a number nor a boolean. After the change, 4 stands in for the run, both values are integers, and the result can be stored as ints.

I considered starting the scan again with a zero-length run of values[from], but that would meet the same empty-slice condition and call itself again. Passing a slice of one element and moving from forward by one means that the nested call cannot take the empty-slice branch, so the method calls itself at most once. The nested call always passes true for thisFirst. That is correct whatever the caller passed, because the empty slice has no position in the result and the first incoming value must come before the others.

In ConcatWithValue the equality check stays first, and two checks follow once end holds the slice length. If repeat is zero, the result is a run of this value with end elements. If end is zero, the result is a run of the other value with repeat elements. When both are zero, the first check returns a run with a count of zero, which is the natural description of an empty result. All other inputs go on to the existing storage choice.

ConcatWithRun could get its own copy of the empty-slice check, but its branch for a Repeated other is really a join with one value repeated to - from times. That is exactly what ConcatWithValue takes as its arguments. Handing the call over puts the rule in one place and removes a second set of int, double, boolean and cell branches that would otherwise have to follow the same rule. The arguments map directly: start and end describe this slice, run.value is the other value, and thisFirst keeps its meaning.

The handover must not alter joins where both sides have elements. The branch being replaced gives ints when both values are integers, doubles for any other pair of numbers, bits for two booleans and cells for everything else. The comment in ConcatWithValue states the same rule for ints and doubles. Its choice of bits and cells should match as well, and tests ought to pin all four combinations in both orders. The repeat passed here is at least one, because the branch is entered only when position is less than to, and a Repeated other reports from as the first differing position.

One case stays as it is. When the other side is not a Repeated array and contains a differing element, that array still does the merge, with this run passed as a repeated value. If this run's slice is empty, that array receives a repeat of zero, and whether it returns a compact result is a matter for its own class. I do not want to assume here how every other array slices itself, so I leave that path alone and state the exception in the header comment.

Whether two cells count as equal is still decided by IsSameAs. When ConcatWithArray now returns a run, the incoming cells are represented by this run's value instead of being kept as separate references. ConcatWithValue already makes that trade when it lengthens a run, so the three methods become more consistent with each other. If IsSameAs treats two differently typed numbers as equal, the run's own value is the one that reads back, which is worth checking.

Callers can notice the change in the concrete type, because a join that used to return cells, ints, doubles or bits may now return a Repeated array. Code that works through IValueArray should read the same elements in the same order. Code that casts the result of a join without looking at GetKind would be affected, and that probably deserves a quick search before the change goes in.

Tests should check the layout, the length and the elements together. For ConcatWithArray, I want all values matching, an empty incoming slice, an empty run slice with uniform values, and an empty run slice with mixed values, each with thisFirst true and false. For ConcatWithValue, they should cover a zero repeat, an empty slice, and both at once. For ConcatWithRun, an empty slice against a run of another value must give a run. A non-empty pair such as 5 and 7 must still give ints in the right order.

Some comments have to follow the behaviour. The class header currently credits only ConcatWithRun and ConcatWithValue with keeping a run, and the note above the boolean check says that a slice with no differing value becomes a cell array. Both statements become false, so I reword them.

@@ -2,8 +2,10 @@
  * Stands for count copies of one Cell2 value without storing them: every index reads the same
  * value, equality ignores the index, and resizing only changes the count. The three Concat methods
  * join a slice of this run with an array, with a slice of another value array, or with a single
- * value repeated. ConcatWithRun and ConcatWithValue keep a run when the other side matches this
- * value. Otherwise the result is written out in the narrowest storage both sides fit: ints,
+ * value repeated. The result stays a run when all of its elements are the same value, and a slice
+ * without elements has no influence on it. The one exception is ConcatWithRun with an array that
+ * is not a run and holds a differing element: that array does the join itself.
+ * Otherwise the result is written out in the narrowest storage both sides fit: ints,
  * doubles, bits or plain cells. thisFirst decides whether this run's slice comes before or after
  * the other part.
  */
@@ -59,11 +61,20 @@
 
 	public IValueArray ConcatWithArray(int start, int end, Cell2[] values, int from, int to, bool thisFirst)
 	{
+		if (end == start && to > from)
+		{
+			// An empty slice adds no element, so its value must not affect the storage. The first
+			// incoming value takes its place as a one-element run, followed by the remaining ones.
+			RepeatedValueRun first = new RepeatedValueRun(values[from], 1);
+			return first.ConcatWithArray(0, 1, values, from + 1, to, true);
+		}
 		// From here on, end holds the length of this run's slice. The scan stops at the first
 		// incoming value that differs from the run value, and that value together with all later
-		// ones decides the storage type.
+		// ones decides the storage type. index is declared outside the loop because its final
+		// position shows whether any value differed.
 		end -= start;
-		for (int index = from; index < to; index++)
+		int index = from;
+		for (; index < to; index++)
 		{
 			if (value.IsSameAs(values[index]))
 			{
@@ -139,8 +150,8 @@
 				return new DoubleArray(doubles);
 			}
 			// A non-number run gets bit storage only when its value and the differing value are
-			// both booleans. Every break, and a slice with no differing value, falls through to
-			// the plain cell array below.
+			// both booleans. Every break leaves index below to and leads to the plain cell array
+			// at the end.
 			if (!value.IsBoolean() || !values[index].IsBoolean())
 			{
 				break;
@@ -176,6 +187,12 @@
 				bits.SetRange(to - from, bits.GetLength(), ((BoolValue)value).GetValue());
 			}
 			return new BufferValue(bits);
+		}
+		// The scan reached the end without a differing value, so one run covers both parts: a
+		// slice of 3 plus 2 matching values gives a run of 5.
+		if (index == to)
+		{
+			return new RepeatedValueRun(value, end + to - from);
 		}
 		// to becomes the incoming count, so the result length is both counts added.
 		to -= from;
@@ -200,71 +217,12 @@
 		int position = other.IndexOf(from, value);
 		if (position >= 0 && position < to)
 		{
-			// Two runs with different values give a typed array: ints when both values are
-			// integers, else doubles. Two booleans give bits, and anything else gives cells.
+			// A slice of another run is one value repeated, so ConcatWithValue picks the storage. It
+			// also keeps a run when this run's slice is empty.
 			if (other.GetKind() == ArrayLayout.Repeated)
 			{
 				RepeatedValueRun run = (RepeatedValueRun)other;
-				Cell2 otherValue = run.value;
-				end -= start;
-				to -= from;
-				if (value.IsNumber() && otherValue.IsNumber())
-				{
-					if (((NumberValue)value).IsInteger() && ((NumberValue)otherValue).IsInteger())
-					{
-						int[] ints = new int[end + to];
-						if (thisFirst)
-						{
-							ArrayHelper.Fill(ints, 0, end, ((NumberValue)value).GetIntValue());
-							ArrayHelper.Fill(ints, end, ints.Length, ((NumberValue)otherValue).GetIntValue());
-						}
-						else
-						{
-							ArrayHelper.Fill(ints, 0, to, ((NumberValue)otherValue).GetIntValue());
-							ArrayHelper.Fill(ints, to, ints.Length, ((NumberValue)value).GetIntValue());
-						}
-						return new IntColumn(ints);
-					}
-					double[] doubles = new double[end + to];
-					if (thisFirst)
-					{
-						ArrayHelper.Fill(doubles, 0, end, ((NumberValue)value).GetDoubleValue());
-						ArrayHelper.Fill(doubles, end, doubles.Length, ((NumberValue)otherValue).GetDoubleValue());
-					}
-					else
-					{
-						ArrayHelper.Fill(doubles, 0, to, ((NumberValue)otherValue).GetDoubleValue());
-						ArrayHelper.Fill(doubles, to, doubles.Length, ((NumberValue)value).GetDoubleValue());
-					}
-					return new DoubleArray(doubles);
-				}
-				if (value.IsBoolean() && otherValue.IsBoolean())
-				{
-					BitArrayBase bits = BitArrayBase.Create(end + to);
-					if (thisFirst)
-					{
-						bits.SetRange(0, end, ((BoolValue)value).GetValue());
-						bits.SetRange(end, bits.GetLength(), ((BoolValue)otherValue).GetValue());
-					}
-					else
-					{
-						bits.SetRange(0, to, ((BoolValue)otherValue).GetValue());
-						bits.SetRange(to, bits.GetLength(), ((BoolValue)value).GetValue());
-					}
-					return new BufferValue(bits);
-				}
-				Cell2[] cells = new Cell2[end + to];
-				if (thisFirst)
-				{
-					ArrayHelper.Fill(cells, 0, end, value);
-					ArrayHelper.Fill(cells, end, cells.Length, otherValue);
-				}
-				else
-				{
-					ArrayHelper.Fill(cells, 0, to, otherValue);
-					ArrayHelper.Fill(cells, to, cells.Length, value);
-				}
-				return new ArrayValue(cells);
+				return ConcatWithValue(start, end, run.value, to - from, thisFirst);
 			}
 			// Other arrays do the merge themselves. This run is passed as its value repeated end -
 			// start times, and thisFirst is flipped because other becomes the receiver.
@@ -282,6 +240,16 @@
 			return new RepeatedValueRun(value, end - start + repeat);
 		}
 		end -= start;
+		// A side without elements leaves the other side's value as the only one, so the result is
+		// a run of that value. When both sides are empty, the run has a count of 0.
+		if (repeat == 0)
+		{
+			return new RepeatedValueRun(value, end);
+		}
+		if (end == 0)
+		{
+			return new RepeatedValueRun(other, repeat);
+		}
 		// Int storage needs both values to be integer numbers. Otherwise two numbers fall to
 		// doubles below.
 		if (value.IsNumber() && other.IsNumber() && ((NumberValue)value).IsInteger() && ((NumberValue)other).IsInteger())
